The group unit of work repeats its own rules. The condition that hides deleted groups is written out separately in the lookup, the full list and the duplicate name check. Delete and update each carry the same re-read, bail out, mark and save sequence, and both ways of creating a group build and register the entity by hand. A later change to any of these rules could easily reach one copy and miss another. Please state each rule once within this class, leaving public signatures, return values and the way each method saves exactly as they are.

The rule that matters most in this class is that a group flagged Deleted no longer exists as far as callers are concerned. Today that rule is spelled three times against dbContext.Groups: FindGroup has it as a Where before FirstOrDefault, GetAllGroups has it as a Where before OrderBy, and DescriptionGroupAlreadyExists buries it in the middle of a three-part condition. All three copies agree, so nothing is broken. The weakness is that they agree only because someone kept them in step by hand.

DeleteGroup and UpdateGroup have the same problem in a larger form. Each calls FindGroup with the passed id, returns false on null, changes one property, calls Groups.Update and returns whether SaveDbContext gave more than zero. The only real difference is the property: Deleted becomes true in one, Description is copied in the other. Everything around that assignment is the same sequence with different variable names, which makes a reader compare them line by line to be sure.

For the filter I want a private method, ActiveGroups, that returns an IQueryable of Group with the deleted rows already excluded. Returning a queryable and not a list is essential: FirstOrDefault, OrderBy and the name comparison must still compose into the database query, as they do now. A list would give the same answers but would load every undeleted group just to find one. A global query filter on the context is the other obvious candidate, but it belongs to the model configuration and would affect every other user of that context, which is far more than this tidy-up should do.

The name check becomes a single Any over ActiveGroups, with the id exclusion and the lower-case comparison left in its predicate. The current code counts every match and then asks whether the count is above zero, and Any asks that question directly. Take an undeleted group with id 3 named "Control". Calling the check with id 0 and "control" counts one row today and returns true, and Any finds the same row and returns true. Calling it with id 3 and "control" excludes that row by id, so the count is zero today and Any is false afterwards. If group 3 were deleted, both forms would return false for id 0 as well.

For the two modifying methods I want a private ChangeGroup that takes the id and an Action of Group. It looks up the stored group, returns false when there is none, applies the action, calls Update and reports whether the save changed anything. The action runs only after the null check and before Update, which is the order both methods follow now. A version with optional parameters for the description and the deleted flag would need rules about which were supplied, whereas a small lambda says exactly what each operation changes.

As an example, suppose group 5 is already deleted and DeleteGroup receives a group whose Id is 5. Under the present lines FindGroup gives null and the method returns false before any save. With ChangeGroup the same lookup gives null, the lambda never runs, and the result is still false. If group 3 is active and UpdateGroup receives Id 3 with Description "Placebo", both forms set only the stored Description, pass the stored entity to Update and return true when the save reports at least one change. The comment saying other fields are ignored stays true and stays beside the lambda.

Creation needs more care, because NewGroup and AddGroup are alike only up to a point. Both make a Group, set Description from groupName and add it to dbContext.Groups. After that they part: NewGroup goes through SaveDbContext, while AddGroup calls dbContext.SaveChanges itself and returns the entity or null. I share only the first part, in a private StageNewGroup that deliberately does not save, and I put that in a comment so nobody later moves a save into it.

I considered having AddGroup call NewGroup, which would remove more code, but it would change which save method runs and would require turning a result object back into an entity. I also leave the empty-name branches where they are. One answers with a SaveActionResult of zeros and the other with null, so folding them into the shared method would only replace an explicit guard with a null to be interpreted by each caller.

The new methods are all private, so the public surface does not grow and callers have nothing to adapt. The queries should select the same rows, although the SQL text for the name check will probably read differently because of Any. One thing I still have to check is whether anything compares that generated SQL literally, which seems unlikely.

Tests should pin the behaviour that the sharing could disturb. With one active and one deleted group, the list returns only the active one, lookup of the deleted id gives null, and the deleted name counts as free. Delete and update on a deleted id return false and leave the row untouched, and an update carrying Deleted set to true on the passed object changes only the description. For creation, both methods should store the given name exactly once.

@@ -28,27 +28,17 @@
         /// </summary>
         public bool DeleteGroup(Group group)
         {
-            var groupDelete = FindGroup(group.Id);
-
-            if (groupDelete == null)
-                return false;
-
-            groupDelete.Deleted = true;
-            dbContext.Groups.Update(groupDelete);
-            return SaveDbContext() > 0;
+            return ChangeGroup(group.Id, stored => stored.Deleted = true);
         }
 
         public Group FindGroup(int groupId)
         {
-            var group = dbContext.Groups.Where(group => !group.Deleted)
-                                    .FirstOrDefault(group => group.Id == groupId);
-            return group;
+            return ActiveGroups().FirstOrDefault(group => group.Id == groupId);
         }
 
         public List<Group> GetAllGroups()
         {
-            return dbContext.Groups.Where(item => !item.Deleted)
-                .OrderBy(item => item.Description).ToList();
+            return ActiveGroups().OrderBy(item => item.Description).ToList();
         }
 
         public List<PatientGroup> GetGroupsByPatient(int patientID)
@@ -64,9 +54,9 @@
             // Compares case-insensitively and excludes the group's own id, so keeping a group's
             // name while editing it is not a duplicate. Example: description "control", with
             // another undeleted group named "Control", returns true.
-            return dbContext.Groups.Where(group =>
-                                group.Id != groupId && !group.Deleted &&
-                                group.Description.ToLower() == description.ToLower()).Count() > 0;
+            return ActiveGroups().Any(group =>
+                                group.Id != groupId &&
+                                group.Description.ToLower() == description.ToLower());
         }
 
         public SaveActionResult NewGroup(string groupName, bool writeLog = true, LogAction? action = null)
@@ -77,9 +67,7 @@
                 return new SaveActionResult(0, 0);
             }
 
-            var newGroup = new Group();
-            newGroup.Description = groupName;
-            dbContext.Groups.Add(newGroup);
+            var newGroup = StageNewGroup(groupName);
 
             var changeCount = SaveDbContext();
 
@@ -99,11 +87,7 @@
                 return null;
             }
 
-            var newGroup = new Group
-            {
-                Description = groupName
-            };
-            dbContext.Groups.Add(newGroup);
+            var newGroup = StageNewGroup(groupName);
 
             // Returns null both for an empty name and when the save reports no changes.
             return dbContext.SaveChanges() > 0 ? newGroup : null;
@@ -111,13 +95,34 @@
 
         public bool UpdateGroup(Group group)
         {
-            var groupUpdated = FindGroup(group.Id);
-            if (groupUpdated == null)
+            // Only Description is copied from the passed group; its other fields are ignored.
+            return ChangeGroup(group.Id, stored => stored.Description = group.Description);
+        }
+
+        private IQueryable<Group> ActiveGroups()
+        {
+            return dbContext.Groups.Where(group => !group.Deleted);
+        }
+
+        // Only adds the group to the context. Saving is left to the caller, because NewGroup and
+        // AddGroup save in different ways.
+        private Group StageNewGroup(string groupName)
+        {
+            var newGroup = new Group { Description = groupName };
+            dbContext.Groups.Add(newGroup);
+            return newGroup;
+        }
+
+        // Applies the change to the stored group and saves it. An unknown or deleted id returns
+        // false without saving.
+        private bool ChangeGroup(int groupId, Action<Group> change)
+        {
+            var stored = FindGroup(groupId);
+            if (stored == null)
                 return false;
 
-            // Only Description is copied from the passed group; its other fields are ignored.
-            groupUpdated.Description = group.Description;
-            dbContext.Groups.Update(groupUpdated);
+            change(stored);
+            dbContext.Groups.Update(stored);
             return SaveDbContext() > 0;
         }
     }
